The handler for getMessageInfo.rsb says the same things several times over. Its metadata is a single long literal in which each of the five inputs spells out the same markup and the same optional marking. Its request handling obtains the context wrapper twice and tests the call depth twice, with the referer decision buried several levels deep between the two. Please make each of these rules appear once, so that adding an input or adjusting the top-level handling means touching one spot. The published metadata, the 403 refusals, the framing header and the forwarded call must all stay exactly as they are.

I start with what Exec does before it forwards to portGetMessageInfo. It creates a wrapper, and if that is non-null and the depth is at most 1, it reads the request and judges the referer. Then it opens a bare block, creates a second wrapper, repeats the same null and depth test, and sets X-Frame-Options to SAMEORIGIN. Both halves describe one situation, a top-level call with a wrapper available, but the code states that condition twice and a reader has to compare the two to be sure they agree.

The nesting makes this harder to follow than it needs to be. The status code 403 is set four blocks down, inside the wrapper test, the request test, the referer test and the response test, all within the method itself. The return that ends a refused call sits almost as deep. The rule itself is short: a referer must be present and must come from the request host.

The constructor has the same trouble in a different form. The string passed to Connect holds five input elements on one source line, and each repeats the name, description and required="False" pattern. Only Direction differs, by carrying a values attribute between its description and its required marking. The comment above it has to tell the reader that every input is optional, because checking that means scanning the whole line.

For Exec I keep the first condition and let it cover both jobs. Inside it, a refused referer sets the status and returns; otherwise the framing header is set on a response from the same wrapper. The referer rule moves into a private method, IsRefererAllowed, that takes the request object and answers yes or no. Inverting the present test gives non-empty and from the host, joined with a logical and, which is the exact negation of empty or not from the host. The short circuit also holds: an empty referer still never reaches IsRefererFromHost.

I could merge the two blocks and leave the referer logic inline. That removes the second wrapper but keeps the deep nesting, and the framing header would then trail a long nested block where it is easy to overlook. Moving everything, including the 403, into a helper is also possible, but then the method would both answer a question and write to the response, and the early return would be less obvious. I prefer that the helper only decides while Exec acts.

The null cases need care, since they are deliberate in the existing comment. A null wrapper skips both steps today and goes straight to the forwarded call, and that stays true. A null request object skips the referer test but still gets the framing header, so IsRefererAllowed returns true for null. The two response uses also differ: the 403 path tolerates a null response, while the header path dereferences it without a test. I leave that difference as it stands, because this is meant to be a restructuring and nothing more.

One thing does shift internally. A top-level call that passes now uses one wrapper and one Depth evaluation where there were two of each. That is equivalent only if CreateWrapper gives equivalent views of the same request within one call, and if Depth does not move between the two tests. Both are probably so, given that nothing between them starts another call, but the wrapper factory is worth a quick check in review.

Take a depth of 1, a host of "localhost" and an empty referer. Under the present lines IsNullOrEmpty is true, the response gets 403 and the method returns before the second block. Under the new lines IsRefererAllowed returns false, Exec sets 403 on the response and returns before the header line. With a referer that IsRefererFromHost accepts, the present lines fall through to the second block and set SAMEORIGIN; the new lines get true from the helper, set the same header and go on to the forwarded call. At a depth of 2 neither version touches the request or the response.

For the metadata I introduce a private OptionalInput that takes a name, a description and an optional list of allowed values. Given "PortId", "The id of the port." and null, it yields <input name="PortId" description="The id of the port." required="False" /> followed by a line feed, which is the same text that sits in the literal now. Given "Direction" and "Send,Receive", it places values="Send,Receive" before required="False", matching the present attribute order. The opening and closing rsb:info tags remain literals around the five calls.

I considered a verbatim string or simply breaking the literal across lines. Either would be easier to read, but the optional marking would still be written five times, and a verbatim string would take its line endings from the source file rather than the explicit \n used now. A table of inputs with a loop feels like too much machinery for five fixed entries. The helper does no escaping, which is fine because it only receives constants that contain no markup characters.

Some comments have to follow the code. The remark above the wrapper condition now separates the null wrapper from the null request, since they lead to different places. The explanation of the referer rule moves with the rule, and the summary at the top of the file gains a line for the two helpers. The names of existing members and the arguments of the forwarded call are untouched, so callers should notice nothing.

A test should pin the metadata string character for character, including the line feeds and the position of the values attribute. For Exec it should cover an absent referer, a referer from another host, a matching one, a null request object and a nested call. In each case it should check the status code, the presence of the framing header and whether the forwarded call happens, because those three outcomes are what the restructuring must preserve.

@@ -3,6 +3,7 @@
  * Filename, Direction (Send or Receive) and Headers. When ctxi.Format.Validity.Depth() is at most
  * 1, Exec refuses a missing or off-host referer with 403 and otherwise sets X-Frame-Options to
  * SAMEORIGIN. Any request not refused is handed to portGetMessageInfo through RSBCallKeyWord.
+ * OptionalInput formats one metadata input, and IsRefererAllowed holds the referer rule.
  * OpenResourceStream opens a manifest resource of a given assembly by name.
  */
 using System.Reflection;
@@ -20,9 +21,14 @@
 		{
 			var __f = new QuadeRix.OperationInfo("getMessageInfo.rsb");
 			__f.SetDefaultValidate(true);
-			// Every input carries required="False", so the metadata declares each of them
-			// optional. Direction lists Send and Receive as its allowed values.
-			__f.Connect("<rsb:info title=\"GetMessageInfo\" description=\"Get the message info.\" treatas=\"list\" >\n<input name=\"PortId\" description=\"The id of the port.\" required=\"False\" />\n<input name=\"MessageId\" description=\"The message Id.\" required=\"False\" />\n<input name=\"Filename\" description=\"The filename.\" required=\"False\" />\n<input name=\"Direction\" description=\"The direction of the file transaction.\" values=\"Send,Receive\" required=\"False\" />\n<input name=\"Headers\" description=\"The headers for processing.\" required=\"False\" />\n</rsb:info>");
+			// Every input is optional. Direction lists Send and Receive as its allowed values.
+			__f.Connect("<rsb:info title=\"GetMessageInfo\" description=\"Get the message info.\" treatas=\"list\" >\n"
+				+ OptionalInput("PortId", "The id of the port.", null)
+				+ OptionalInput("MessageId", "The message Id.", null)
+				+ OptionalInput("Filename", "The filename.", null)
+				+ OptionalInput("Direction", "The direction of the file transaction.", "Send,Receive")
+				+ OptionalInput("Headers", "The headers for processing.", null)
+				+ "</rsb:info>");
 			__f.SetMethods("");
 			D(__f);
 
@@ -31,44 +37,38 @@
 		
 
 
+		/// <summary>
+		/// Formats one metadata input marked required="False", ending in a line feed. values is
+		/// the comma-separated list of allowed values, or null to leave that attribute out.
+		/// </summary>
+		private static string OptionalInput(string name, string description, string values)
+		{
+			string __values = values == null ? "" : " values=\"" + values + "\"";
+			return "<input name=\"" + name + "\" description=\"" + description + "\"" + __values + " required=\"False\" />\n";
+		}
+
 		protected internal override void Exec(QuadeRix.ScriptContext ctxi)
 		{
 			#region user code
 			
 			QuadeRix.IFileAccessor r = QuadeRix.ContextFactory.CreateWrapper();
-            // If the wrapper or the request object below is null, the call proceeds to the header
-            // and portGetMessageInfo steps with no referer check.
+            // If the wrapper is null, or the call is nested deeper, the call goes straight to the
+            // portGetMessageInfo step.
             if (r != null && (ctxi.Format.Validity.Depth() <= 1))
             {
-                QuadeRix.IFileInfoReader hdr = r.CreateRequest();
-                if (hdr != null)
+                if (!IsRefererAllowed(r.CreateRequest()))
                 {
-                    string __strReferer = hdr.GetFormValue("referer");
-                    string __strhost = hdr.GetFormValue("host");
-                    // The referer's host and port must be the request host. An
-                    // empty or absent referer is rejected outright, so direct calls without one
-                    // get 403.
-                    if (QuadeRix.RsbUtilities.IsNullOrEmpty(__strReferer) || !QuadeRix.RsbUtilities.IsRefererFromHost(__strReferer, __strhost))
+                    QuadeRix.IDirectoryWriter __h = r.CreateResponse();
+                    if (__h != null)
                     {
-                        QuadeRix.IDirectoryWriter __h = r.CreateResponse();
-                        if (__h != null)
-                        {
-                            
-__h.SetStatusCode2(403);
-                        }
-                        // Returning here skips both the framing header and the portGetMessageInfo
-                        // call.
-                        return;
+                        __h.SetStatusCode2(403);
                     }
+                    // Returning here skips both the framing header and the portGetMessageInfo
+                    // call.
+                    return;
                 }
-            }
-            {
-                QuadeRix.IFileAccessor __resp = QuadeRix.ContextFactory.CreateWrapper();
-                if (__resp != null && (ctxi.Format.Validity.Depth() <= 1))
-                {
-                    QuadeRix.IDirectoryWriter r_headers = __resp.CreateResponse();
-                    r_headers.SetHeader("X-Frame-Options", "SAMEORIGIN");
-                }
+                QuadeRix.IDirectoryWriter r_headers = r.CreateResponse();
+                r_headers.SetHeader("X-Frame-Options", "SAMEORIGIN");
             }
 			// Of the 31 arguments, only the keyword name, "_meta" as the fourth, this handler's
 			// I() and b() values, and true are non-null. All other arguments are null.
@@ -79,6 +79,21 @@
         
 
 
+
+		/// <summary>
+		/// The referer's host and port must be the request host. An empty or absent referer is
+		/// not allowed, so direct calls without one get 403. A null request object is allowed.
+		/// </summary>
+		private static bool IsRefererAllowed(QuadeRix.IFileInfoReader hdr)
+		{
+			if (hdr == null)
+			{
+				return true;
+			}
+			string __strReferer = hdr.GetFormValue("referer");
+			string __strhost = hdr.GetFormValue("host");
+			return !QuadeRix.RsbUtilities.IsNullOrEmpty(__strReferer) && QuadeRix.RsbUtilities.IsRefererFromHost(__strReferer, __strhost);
+		}
 
 		public QuadeRix.HelpPageBase GetRootKeyWord()
 		{
